Two records of the same parent can only be compared as a whole: the answer is equal or not equal, with no hint whether the name, birth date, education type or sex is what disagrees. Callers that want to show an operator what differs, or accept a corrected birth date without losing the sex already recorded, must repeat the field comparison themselves. Let a parent record say which of its details differ from another record, and let it take over only the chosen ones. Equality results and the stored form of the record must stay as they are.

The parent record holds four values: a Fio, a nullable birth date, a nullable education type and a nullable sex. The comparison behind equality walks through them in that order and returns false at the first mismatch. That is all equality needs, but it throws away something the code has just worked out, namely which value caused the mismatch. Anyone who needs that has to write the same four comparisons again outside the class.

This matters because a parent is the kind of data that gets entered more than once. The parent editing presenter fills a fresh DtoParent from its view, so an edited record and the earlier one can exist side by side as separate objects. When they disagree, the useful question is what changed, and often the next step is to accept one correction and leave the rest alone. Neither is available from a plain true or false.

Take two records that share the same Fio and have no education type. The first has a birth date of 2 January 1990 and Sex.Female; the second has 1 February 1990 and a null sex. Today the name comparison passes, the birth date comparison fails and the answer is false. The sex is never looked at, so even someone stepping through the method learns of only one of the two disagreements.

I want the answer to be a set of details, and a flags enumeration fits that well. There are exactly four independent yes-or-no answers, they combine freely, and the caller can test, mask or store the result without allocating anything. I nest it in the class as Details, so that its members can carry the same names as the properties they stand for, and so that no new name lands in the surrounding namespace, where something else might already use it.

A list of objects carrying the field, the old value and the new value is the obvious alternative. It would have to box the nullable values and expose them as object, and the caller already holds both records and can read typed values from the properties. Finished text is worse still: wording, language and date format belong to the view, and a contract class should not pick them.

With the flags in place, GetDifferences makes all four comparisons and collects the results. For the pair above it returns BirthDate and Sex together, which is 2 plus 8, numerically 10. For two records that agree on everything it returns None. The comparisons themselves are the same calls as before, so a Fio still decides its own equality, and two null values still match.

Equality should then ask GetDifferences instead of keeping its own copy of the comparisons. If both lists existed, a later field could be added to one and forgotten in the other, and a record could be unequal while reporting no differences. Once equality is defined as an empty set of differences, the two cannot drift apart. The cost is that an unequal pair is now compared on all four values rather than up to the first mismatch, which is three cheap comparisons at most. For the example pair equality still answers false.

The hash has to agree with equality, but its calculation does not need to change, because the values that are compared do not change. What is worth having there is a short remark that the hashed values and the compared details belong together, since the comparisons now live in a different method and the link is less obvious to someone adding a field.

The second half is TakeFrom, which receives the other record and a Details value and assigns only the named values. Calling it on the first example record with the second one and Details.BirthDate moves the birth date to 1 February 1990 and leaves Sex.Female in place. Asking for the differences again then gives Sex alone, 8. Passing both flags would also overwrite the sex with null. That is deliberate: an empty value in the other record is a legitimate value to accept, and the caller has named it explicitly. Skipping nulls silently would make it impossible to clear a wrong entry.

A missing record needs a decision. Equality keeps treating null as not equal, because its own check still comes first and returns false before the new method is reached. For GetDifferences and TakeFrom, a null argument means there is nothing to compare with or take from. Returning all four flags would look like an ordinary result and invite the caller to pass them straight on to TakeFrom, so both throw ArgumentNullException. TakeFrom does so even when no details are named, which makes the mistake show up regardless of the flags. A caller with an optional parent has to check for null first.

The name is the one reference type among the four. TakeFrom hands over the Fio object itself, not a copy, so afterwards both records point at the same name. If Fio can be modified in place, which is probably so, a later change made through one record would be seen through the other. I accept that and state it in the method's summary, because building a copy here would tie this class to how Fio is put together. A null Fio is handed over like any other value. A null Fio and an empty one may well count as different, since that verdict comes from the same comparison equality already uses.

The record is marked Serializable, so I have to be careful with its state. Neither method adds to that state: the differences are computed on each call, TakeFrom assigns only the existing fields, and no instance field is added or renamed. Both are methods rather than properties, so a serializer or a binding that walks public properties finds nothing new. Existing constructor calls and property assignments are untouched, which matters because the editing presenter, the family view presenter and the student service all create these records.

Tests should pin down each detail on its own: change one value and expect exactly that flag, and change two and expect both, which the old early return could never have shown. For TakeFrom, the strongest check is that taking every reported difference leaves the two records equal with equal hash codes, while taking one flag leaves the other three values alone. Beyond that I would cover None changing nothing, a null value being taken over when named, the exception on a null record in both methods, and equality against null still being false.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one parent: a full name as Fio, an optional birth date, an optional
  * education type and an optional sex. Equality and hash cover all four fields, and ToString
- * returns the name's LongFio text.
+ * returns the name's LongFio text. GetDifferences names the details on which two records
+ * disagree, and TakeFrom takes over only the chosen details of another record.
  */
 using System;
 using Contracts.DTO.Components;
@@ -13,6 +14,19 @@
     [Serializable]
     public class DtoParent : IEquatable<DtoParent>
     {
+        /// <summary>
+        /// The details of a parent on which two records can disagree.
+        /// </summary>
+        [Flags]
+        public enum Details
+        {
+            None = 0,
+            Fio = 1,
+            BirthDate = 2,
+            EducationType = 4,
+            Sex = 8
+        }
+
         private Fio fio;
         private DateTime? birthDate;
         private EducationType? educationType;
@@ -69,24 +83,7 @@
                 return false;
             }
 
-            // Fio is compared through object.Equals, so the result depends on Fio's own Equals;
-            // nullable fields match when both are null.
-            if (!Equals(fio, dtoParent.fio))
-            {
-                return false;
-            }
-
-            if (!Equals(birthDate, dtoParent.birthDate))
-            {
-                return false;
-            }
-
-            if (!Equals(educationType, dtoParent.educationType))
-            {
-                return false;
-            }
-
-            if (!Equals(sex, dtoParent.sex))
+            if (GetDifferences(dtoParent) != Details.None)
             {
                 return false;
             }
@@ -102,6 +99,7 @@
 
         public override int GetHashCode()
         {
+            // The fields hashed here are the ones GetDifferences compares; keep the two in step.
             // A null Fio adds 0 and each null nullable field hashes to 0. A parent with only a Fio
             // of hash f therefore gives 29*29*29*f.
             int result = (fio != null ? fio.GetHashCode() : 0);
@@ -119,5 +117,41 @@
 
             return fio.LongFio;
         }
+
+        /// <summary>
+        /// Names every detail on which this record and the given one disagree. None means that
+        /// the two records are equal.
+        /// </summary>
+        public Details GetDifferences(DtoParent dtoParent)
+        {
+            if (dtoParent == null)
+                throw new ArgumentNullException("dtoParent");
+
+            Details differences = Details.None;
+
+            // Fio is compared through object.Equals, so the result depends on Fio's own Equals;
+            // nullable fields match when both are null.
+            if (!Equals(fio, dtoParent.fio)) differences |= Details.Fio;
+            if (!Equals(birthDate, dtoParent.birthDate)) differences |= Details.BirthDate;
+            if (!Equals(educationType, dtoParent.educationType)) differences |= Details.EducationType;
+            if (!Equals(sex, dtoParent.sex)) differences |= Details.Sex;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the named details of the given record, empty values included, and leaves the
+        /// others alone. The Fio object is shared with the given record, not copied.
+        /// </summary>
+        public void TakeFrom(DtoParent dtoParent, Details details)
+        {
+            if (dtoParent == null)
+                throw new ArgumentNullException("dtoParent");
+
+            if ((details & Details.Fio) != 0) fio = dtoParent.fio;
+            if ((details & Details.BirthDate) != 0) birthDate = dtoParent.birthDate;
+            if ((details & Details.EducationType) != 0) educationType = dtoParent.educationType;
+            if ((details & Details.Sex) != 0) sex = dtoParent.sex;
+        }
     }
 }
